The Enter helper can only turn the compass forward with A taps, so tests can reach rooms counterclockwise only by tapping A almost all the way round. A negative count is silently treated as no turn at all. Enter should accept a negative count that turns the compass back with D. A test should then show that turning back one step and turning forward thirteen steps lead to the same room.

Enter starts a new game, walks through the door of room 1 into the first lever room, and then runs a loop of `turns` A taps before the second Through. That loop is `for (int i = 0; i < turns; i++)`, so any negative count makes it run zero times. Enter(-1) behaves exactly like Enter(0), with no warning. There is no way to reach a room that the compass points to only after a backward turn, except by tapping A round the long way. I see the helper as the place to fix this, because the machine, key and eyes tests that begin from the lever room already go through it.

I want the sign of the count to choose the key. A positive count keeps tapping "A 0.2" as it does now, so Enter(2) and Enter(3) in the machine and key tests run exactly the same commands. A negative count taps "D 0.2" as many times as its absolute value. I considered adding a second parameter or a separate helper for D, but a signed count matches how the compass itself works: one step forward or one step back. It also keeps the existing call sites untouched. For the absolute value I use System.Math.Abs, written out in full, so no new import is needed.

Some examples, given a step of 25.7 degrees. Today Enter(-1) leaves the compass at 0, so the second door leads wherever compass 0 points. With the new lines, Enter(-1) taps D once and the compass reads 334.3 before the door. Enter(13) taps A thirteen times, and 13 × 25.714 is 334.29, which also reads 334.3. The two routes should therefore end in the same room with the same status. For the backward route I expect "scene 2 | player (0.00, 0.52, 3.75) | compass 334.3". That is the room the compass-334.3 door of the lever room leads to when the same walk is done by hand with Through.

The new test pins both facts down. It checks the status after Enter(-1) against that prefix, which proves the negative count really turned the compass back and reached that spawn. It then checks that Enter(13) gives the same full status line, which shows that the forward wrap and the backward wrap agree. I read the status with a short "wait 0.1" after each Enter, because Enter only returns the retained information. A wait moves nothing, and no dialogue is open, so the line holds only the scene, the player and the compass. Each Enter begins with NewGame and so with Game.Begin, which means the second route starts from a clean world.

Enter(0) still runs no taps. The comments above the helper and the loop need to mention D and the meaning of the sign, so that they describe the new behaviour. Nothing outside the helper and the new test changes. No existing assertion is removed or loosened.

@@ -48,18 +48,31 @@
     }
 
     /// <summary>
-    /// From the first lever room, turns the compass and goes through the door.
+    /// From the first lever room, turns the compass and goes through the door. A positive count
+    /// taps A and a negative one taps D.
     /// </summary>
     static RetainedInformation Enter(int turns)
     {
         RetainedInformation rinfo = NewGame();
         Through();
-        // Each "A 0.2" is one tap, which turns the compass one step: 25.7 degrees, as the
-        // assertions show.
-        for (int i = 0; i < turns; i++)
-            Game.Command("A 0.2");
+        // Each "A 0.2" or "D 0.2" is one tap, which turns the compass one step: 25.7 degrees
+        // forward or back, as the assertions show.
+        for (int i = 0; i < System.Math.Abs(turns); i++)
+            Game.Command((turns < 0 ? "D" : "A") + " 0.2");
         Through();
         return rinfo;
+    }
+
+    [Fact]
+    public void CompassTurnedBackOrAllTheWayRoundLeadsToTheSameRoom()
+    {
+        // One tap of D from the first lever room turns the compass to 334.3 before the door.
+        Enter(-1);
+        string back = Game.Command("wait 0.1");
+        Assert.StartsWith("scene 2 | player (0.00, 0.52, 3.75) | compass 334.3", back);
+        // Thirteen taps of A make 13 × 25.714 = 334.3 as well, so the door leads to the same room.
+        Enter(13);
+        Assert.Equal(back, Game.Command("wait 0.1"));
     }
 
     [Fact]
